The second building layout can only sit in one place and at one spacing. Every object goes to a fixed local position in every Update, including in the editor. Shifting the whole arrangement, or spreading it out or packing it closer, means editing about twenty coordinates in code, and moving the objects by hand is undone on the next frame.

Add inspector settings that move the layout as a whole and scale the distances between its objects. At their default values, every object must land exactly where it does today, so existing scenes and tests stay unchanged.

Right now `Update` writes a hard-coded `new Vector3(x,0,z)` into `localPosition` for 20 objects: the three balloons, the three `binaDon` buildings, the four `kale` objects, `kale01D`, the three `binaIsin` prefabs, the three archers and the three `Havan` objects. Because the class runs with `ExecuteInEditMode`, this happens in the editor as well. The header comment says it plainly: moving any of these objects by hand is undone on the next call. So in practice the only way to reposition the layout, or to give the buildings more room, is to change numbers in source. Those numbers are also spread over twenty separate lines.

I want two inspector values. The first is an origin that the whole layout is shifted by. The second is a spacing factor that multiplies every layout coordinate. Together they cover the two adjustments someone is likely to want: put the arrangement somewhere else under its parent, and spread it out or pull it together. The relative pattern stays intact in both cases. That means front row at z -15, castles facing it at z 15, and the back rows at z -25.

I considered a simpler switch that stops `Update` from rewriting positions, so objects could be placed by hand. That loses the one useful thing the script does, which is keep a consistent arrangement in edit mode. It would also leave each object to be dragged separately. I also considered exposing all twenty positions as fields. That turns a layout into a pile of unrelated numbers and makes a uniform shift tedious. An origin plus a single spacing factor keeps the table of coordinates in code as the description of the pattern, and puts only the transform of that pattern in the inspector.

To avoid writing the same formula twenty times, I'll add a small method, `Yerlestir`. It takes the object and its x and z in layout units and sets `localPosition` to `yerlesimMerkezi + new Vector3(x,0,z) * yerlesimAraligi`. Each position line in `Update` becomes a call to it with the same two numbers it uses today, in the same order. The calls still read like the old table. The y component comes only from the origin, because every current position has y 0. So all objects sit at the origin's height, as they now sit at 0.

The defaults are `Vector3.zero` for the origin and `1f` for the spacing. With those, the expression reduces to exactly the old vector. Balon01 gets (0,0,0) + (-20,0,-15) * 1 = (-20,0,-15), the same as today. kale04 gets (-35,0,15), also the same. That matters because the example scene adds the component through `Add<BinalariYayMenu>` and wires its fields, and the tests fetch it with `Get<BinalariYayMenu>`. Neither sets the new fields, so both keep today's positions.

Two example settings under the new lines. With origin (10,0,0) and spacing 2, Balon01 goes to (10 - 40, 0, -30) = (-30,0,-30), and Havan03 goes to (10 + 40, 0, -50) = (50,0,-50). Under the present code they stay at (-20,0,-15) and (20,0,-25) whatever is set anywhere. With origin (0,3,0) and spacing 1, every object is lifted by 3 and nothing else changes.

`kale01D` deserves a note. It is the one object placed at (0,0,0), and its comment calls it centred on its parent. Under the new rule it lands on the layout origin, since zero times any spacing is zero. That is consistent: it sits at the centre of the layout, wherever the layout has been moved. I'll reword that comment to say "layout origin" instead of "centred on its parent". I'll keep the part that says it is not activated here, because the activation calls below are untouched.

A spacing of zero would collapse every object onto the origin, and a negative value would mirror the layout through it. Neither is a meaningful layout. I'll add an `OnValidate` that resets any spacing at or below zero to `1f`, so a slip in the inspector cannot stack twenty objects on one point. Small positive values are still allowed, since packing the layout tighter is a legitimate use. I'm deliberately not clamping the origin, because any offset is valid.

The error behaviour must not change. Today an unassigned field throws when `.transform` is read on it, and the rest of `Update` is skipped for that frame. Passing the same reference into `Yerlestir` and reading `.transform` there throws in the same way at the same point in the sequence. The activations, the cloud children loop and the `Object044`/`Object045` lookups are still skipped exactly as before. The order of the placements also stays the same, so which missing object is reported first does not change.

Comments have to follow the code. The header now says each call "rewrites the same local positions". I'll rephrase it to say the layout is given in fixed units, shifted by the origin and scaled by the spacing from the inspector, and that the resulting positions are rewritten each call, so hand moves are still undone. The comment at the top of the position block gives z -15, x -20 to 5 and the castle steps of 10. Those numbers stay true, but only in layout units now, so I'll say so.

Other parts of `Update` need nothing. The `SetActive(true)` calls, the `isStatic` marking of `BulutlAna`'s children and the two name lookups do not depend on positions. I'm keeping all existing field names, because the example scene wires them. The two new public fields are serialized with the component, but they are additions with defaults, so scenes saved before this simply load the defaults.

A test should pin down three things. With default values, every object ends at its current coordinates after `Update`; checking Balon01 at (-20,0,-15), kale04 at (-35,0,15) and kale01D at (0,0,0) covers the rows and the origin case. With a non-default origin and spacing, for example (10,0,0) and 2, Balon01 should be at (-30,0,-30) and kale01D at (10,0,0). Finally, setting the spacing to 0 and triggering validation should bring it back to 1.

@@ -1,9 +1,11 @@
 /*
  * Places and activates the buildings of a second layout on each Update, also in the editor through
  * ExecuteInEditMode, then marks the cloud children and up to two objects found by name as static.
- * Each call rewrites the same local positions, so moving these objects by hand or from other code
- * is undone on the next call. Any unassigned field throws in Update, and the remaining steps are
- * skipped for that call.
+ * The layout is given in fixed units; yerlesimMerkezi shifts it as a whole and yerlesimAraligi
+ * scales the distances between its objects, both set from the inspector. Each call rewrites the
+ * resulting local positions, so moving these objects by hand or from other code is undone on the
+ * next call. Any unassigned field throws in Update, and the remaining steps are skipped for that
+ * call.
  */
 using UnityEngine;
 
@@ -53,35 +55,58 @@
 	
 	public GameObject kale01D;
 
+	// Local position of the layout origin. Every object is placed relative to it, and its y is
+	// the height of the whole layout.
+	public Vector3 yerlesimMerkezi = Vector3.zero;
+
+	// Factor applied to the layout coordinates. 1 keeps the original distances; values at or
+	// below 0 are reset to 1 in the inspector.
+	public float yerlesimAraligi = 1f;
+
+	void OnValidate ()
+	{
+		if (yerlesimAraligi <= 0f)
+		{
+			yerlesimAraligi = 1f;
+		}
+	}
+
+	// Places one object of the layout. x and z are in layout units, scaled by yerlesimAraligi and
+	// shifted by yerlesimMerkezi.
+	void Yerlestir (GameObject nesne, float x, float z)
+	{
+		nesne.transform.localPosition = yerlesimMerkezi + new Vector3(x,0,z) * yerlesimAraligi;
+	}
+
 	
 
 	
 	void Update () 
 	{
 		
-		// The front row at z -15 runs from x -20 to 5. kale01 to kale04 face it at z 15, stepping
-		// 10 towards negative x, from -5 to -35.
-		Balon01.transform.localPosition = new Vector3(-20,0,-15);
-		Balon02.transform.localPosition = new Vector3(-15,0,-15);
-		Balon03.transform.localPosition = new Vector3(-10,0,-15);
-		binaDon01.transform.localPosition = new Vector3(-5,0,-15);
-		binaDon02.transform.localPosition = new Vector3(0,0,-15);
-		binaDon03.transform.localPosition = new Vector3(5,0,-15); 
-		kale01.transform.localPosition = new Vector3(-5,0,15);
-		kale02.transform.localPosition = new Vector3(-15,0,15);
-		kale03.transform.localPosition = new Vector3(-25,0,15);
-		kale04.transform.localPosition = new Vector3(-35,0,15);
-		// kale01D is centred on its parent and, unlike the other objects, is not activated here.
-		kale01D.transform.localPosition = new Vector3(0,0,0);
-		binaIsin01PRF.transform.localPosition = new Vector3(-20,0,-25);
-		binaIsin02PRF.transform.localPosition = new Vector3(-10,0,-25);
-		binaIsin03PRF.transform.localPosition = new Vector3(0,0,-25);
-		Okcu01.transform.localPosition = new Vector3(-5,0,-15);
-		Okcu02.transform.localPosition = new Vector3(-2,0,-15);
-		Okcu03.transform.localPosition = new Vector3(0,0,-15);
-		Havan01.transform.localPosition = new Vector3(10,0,-25);
-		Havan02.transform.localPosition = new Vector3(15,0,-25);
-		Havan03.transform.localPosition = new Vector3(20,0,-25);
+		// In layout units, the front row at z -15 runs from x -20 to 5. kale01 to kale04 face it
+		// at z 15, stepping 10 towards negative x, from -5 to -35.
+		Yerlestir(Balon01, -20, -15);
+		Yerlestir(Balon02, -15, -15);
+		Yerlestir(Balon03, -10, -15);
+		Yerlestir(binaDon01, -5, -15);
+		Yerlestir(binaDon02, 0, -15);
+		Yerlestir(binaDon03, 5, -15);
+		Yerlestir(kale01, -5, 15);
+		Yerlestir(kale02, -15, 15);
+		Yerlestir(kale03, -25, 15);
+		Yerlestir(kale04, -35, 15);
+		// kale01D sits on the layout origin and, unlike the other objects, is not activated here.
+		Yerlestir(kale01D, 0, 0);
+		Yerlestir(binaIsin01PRF, -20, -25);
+		Yerlestir(binaIsin02PRF, -10, -25);
+		Yerlestir(binaIsin03PRF, 0, -25);
+		Yerlestir(Okcu01, -5, -15);
+		Yerlestir(Okcu02, -2, -15);
+		Yerlestir(Okcu03, 0, -15);
+		Yerlestir(Havan01, 10, -25);
+		Yerlestir(Havan02, 15, -25);
+		Yerlestir(Havan03, 20, -25);
 		
 		binaDon01.SetActive(true);
 		binaDon02.SetActive(true);
